When a rewarded ad falls back to AdMob, the caller's result callback can fire more than once for one request. A fully watched ad reports Finished and then Skipped. Handlers from an earlier request that was closed early, or whose load failed, stay attached to the shared AdMob instance. They later fire the old caller's callback, count the view twice, or pop up an ad nobody asked for. On an unsupported platform the request gets no answer at all. Each AdMob request should get exactly one result, and nothing from it should outlive the request.

ShowRewardedAdByAdmob works against one shared object, RewardBasedVideoAd.Instance, which AdmobRewardBasedVideo holds. Each call builds three fresh lambdas, one each for reward, close and load failure, and subscribes them to that shared object. When the ad is not loaded yet, it adds a fourth, OnLoadAndShow. Each lambda removes only itself when it fires. The summary says so outright: the others stay attached until they fire too. That rule is the root of the trouble, because a given request usually sees only some of these events.

Take the common rewarded path. The reward handler reports Finished, counts the view and detaches itself. Then the close arrives and the close handler reports Skipped to the same resultHandler. Its own comment admits that one show can report Finished and then Skipped. A caller that grants a reward on Finished and treats Skipped as a cancel gets both. The OnLoadFail lambda from that request is never removed. The close handler calls LoadAdmobRewardedAds, and if that preload fails, the old request's resultHandler hears Failed long after it finished.

Now take an ad closed without a reward. The close handler reports Skipped and detaches itself, but the reward handler stays on the event. On the next request, say for AdKeyFreePlay with a stored count of 0, the reward event runs both the stale handler and the new one. The old caller gets a late Finished. The count is read and written twice, so it goes from 0 to 2 for a single view, and two "ads_admob_freePlay" events are logged. Under the new code the same sequence gives the first caller only Skipped, the second caller only Finished, a count of 1 and one log event.

The load-failure path is worse. If an ad was not loaded and the request's LoadAd fails, OnLoadFail reports Failed and removes itself, but OnLoadAndShow stays on OnAdLoaded. The next successful load, perhaps the preload after some later close, then calls Show on its own. An ad appears that nobody requested, and only the failed request's leftover handlers are listening for its result. The reward and close handlers of the failed request also stay behind and wait for the next show.

The fix I want is one rule for each request: exactly one result, and then every handler of that request is gone. A local flag and a small reporting lambda cover the first half. The first outcome goes to resultHandler and later ones are dropped. So reward reports Finished, and a close after it only cleans up and reloads. A close without a reward reports Skipped, and a load failure reports Failed. A local detach lambda covers the second half. It removes the reward, close, load-failure and load-and-show delegates from the shared instance, and the close handler and the load-failure handler both call it, since those are the two ways a request can end. To make that work, OnLoadAndShow has to be declared with the other three, before the detach lambda captures it. Removing it while it is still null is harmless. The reward handler keeps removing only itself, because the close that follows still has to end the request and start the next preload.

The code offers another route. It could keep a field for the pending request and tear it down when a new request starts, or refuse a second request while one is open. I am not taking that. It adds a rule about overlapping requests that the present code never had. It could also turn a run of back-to-back calls into immediate failures if an event never arrives, and it would still not fix the double report inside one request. Keeping everything local to the call fixes the leak where it starts and changes nothing across requests that already behave.

The editor branch needs care. Today Application.isEditor reports Finished at the top and then carries on into the real flow, so in the editor a caller can get Finished, then Finished again from the reward, then Skipped from the close. Routing that early Finished through the same once-only reporter keeps the editor answer immediate and silences the later ones. The reward handler still counts the view and logs it. So the PlayerPrefs counts that the tests check, for example for AdKeyFreePlay and AdKeyAdBalloon after a run of ShowRewardedAds calls, should come out the same as long as the reward event fires once per show. Today stale reward handlers could add extra increments, and those go away, which is the point. The tests still have to be run to confirm this.

The missing-unit-id path today logs and returns without a result, so a caller on an unsupported player waits forever. I will report Failed there. In a non-macOS editor the early Finished has already gone out, so the Failed is swallowed and the editor still sees Finished, as it does now. The summary on GetAdUnitIdByPlatform says the method stops without calling its handler, so that sentence has to change, and so does the comment beside the null check.

Inside the close handler and the failure handler, the detach comes before the caller's handler is invoked. If the caller throws, the shared instance is still clean, which is the property I care about most. In the close handler the preload still runs after the report, the same order as today, so a throwing caller still skips the reload as it does now. I am leaving that alone. The reward, close and load-failure handlers still set Time.timeScale back to 1.

The `-=` line just before each `+=` goes away. Those delegates were created a few lines earlier and cannot already be subscribed, so the removals never did anything and only suggested a protection that did not exist.

There is one ordering assumption. I expect the reward event to come before the close event, which is how the rewarded flow usually runs. If a platform delivered the close first, the close would detach the reward handler and report Skipped, and the reward would be lost. Today that order yields Skipped followed by a late Finished. A load failure that arrives while an already loaded ad is showing also ends the request. That matches today's Failed report, except that the handlers are now cleaned up too.

Nothing outside ShowRewardedAdByAdmob changes. ShowRewardedAds still passes the bare caller handler to it as the last resort, and GameDataManager calls it directly with AdKeyDoubleCompleteReward. Both now get one callback per call. Besides the two comments already named, the method summary and the comment on the load-and-show handler have to change, because the detach-on-end rule makes them false.

A test should cover four cases, with the shared instance's events raised by hand. First, a reward followed by a close gives exactly [Finished] and one count increment. Second, a close without a reward followed by a second rewarded request gives the first caller [Skipped] and the second [Finished], and the count rises by one. Third, a load failure on an unloaded ad gives [Failed], and a later OnAdLoaded does not call Show. Fourth, on an unsupported non-editor platform the request gets [Failed].

@@ -92,7 +92,7 @@
         /// <summary>
         /// Maps an ad key to the AdMob unit id for the running platform, with the macOS editor
         /// treated as iOS. An unknown key, or a platform other than iOS, the macOS editor or
-        /// Android, returns null, and ShowRewardedAdByAdmob then stops without calling its handler.
+        /// Android, returns null, and ShowRewardedAdByAdmob then ends the request with Failed.
         /// </summary>
         private string GetAdUnitIdByPlatform(string key)
         {
@@ -623,32 +623,57 @@
 
         /// <summary>
         /// Attaches reward, close and load-failure handlers, then shows at once if an ad is loaded,
-        /// or else requests one and shows it from a one-time OnAdLoaded handler. Each handler
-        /// removes itself when it fires; the others stay attached until they fire too.
+        /// or else requests one and shows it from a one-time OnAdLoaded handler. Every request gets
+        /// exactly one result: the first of Finished (reward), Skipped (close without a reward) or
+        /// Failed (load failure or no unit id). The close or load failure that ends the request
+        /// detaches all of its handlers, so none of them reaches a later request.
         /// </summary>
         public void ShowRewardedAdByAdmob(string adkey, Action<ShowResult> resultHandler)
         {
+            // Set once a result has gone to resultHandler; later outcomes of the same request are
+            // dropped instead of reaching the caller a second time.
+            bool resultReported = false;
+            Action<ShowResult> reportOnce = (result) =>
+            {
+                if (resultReported) return;
+                resultReported = true;
+                resultHandler.Invoke(result);
+            };
+
             if (Application.isEditor)
             {
-                resultHandler.Invoke(ShowResult.Finished);
+                reportOnce(ShowResult.Finished);
             }
 
             if (AdmobRewardBasedVideo == null) AdmobRewardBasedVideo = RewardBasedVideoAd.Instance;
 
             // Uses the revive unit id whatever adkey is. A null id on an unsupported platform ends
-            // the call without calling resultHandler.
+            // the call with Failed, unless the editor has already reported Finished.
             string rewardedAdId = GetAdUnitIdByPlatform(AdKeyRevive);
             if (rewardedAdId == null)
             {
                 Debug.Log($"Ads Key Not Exist!");
+                reportOnce(ShowResult.Failed);
                 return;
             }
 
-            // Each variable starts as null and is assigned after, so each lambda can refer to its
-            // own delegate when it unsubscribes.
+            // Each variable starts as null and is assigned after, so the lambdas can refer to these
+            // delegates when they unsubscribe.
             EventHandler<Reward> onRewardHandler = null;
             EventHandler<EventArgs> onCloseHandler = null;
             EventHandler<AdFailedToLoadEventArgs> OnLoadFail = null;
+            EventHandler<EventArgs> OnLoadAndShow = null;
+
+            // Removes every handler of this request from the shared instance. Called when the
+            // request ends, by a close or by a load failure; removing a handler that was never
+            // attached, or has already removed itself, does nothing.
+            Action detachAll = () =>
+            {
+                AdmobRewardBasedVideo.OnAdRewarded -= onRewardHandler;
+                AdmobRewardBasedVideo.OnAdClosed -= onCloseHandler;
+                AdmobRewardBasedVideo.OnAdFailedToLoad -= OnLoadFail;
+                AdmobRewardBasedVideo.OnAdLoaded -= OnLoadAndShow;
+            };
 
             onRewardHandler = (object sender, Reward reward) =>
             {
@@ -656,7 +681,9 @@
 
                 // Every handler sets timeScale back to 1, so play resumes however the ad ends.
                 Time.timeScale = 1;
-                resultHandler.Invoke(ShowResult.Finished);
+                reportOnce(ShowResult.Finished);
+                // Only the reward handler leaves here; the close that follows ends the request and
+                // requests the next ad.
                 AdmobRewardBasedVideo.OnAdRewarded -= onRewardHandler;
 
                 // Same count and offer rule as ShowPackageOfferByAdCount, applied to every key
@@ -674,10 +701,12 @@
             {
                 Debug.Log("Admob : onClose!");
                 Time.timeScale = 1;
-                // A close after a rewarded view also lands here, so one show can report Finished
-                // and then Skipped to the same handler. The close also requests the next ad.
-                resultHandler.Invoke(ShowResult.Skipped);
-                AdmobRewardBasedVideo.OnAdClosed -= onCloseHandler;
+                // The close ends the request: every handler is detached first, so a throwing
+                // caller still leaves the shared instance clean. After a rewarded view Finished has
+                // already gone out, so Skipped reaches the caller only when no reward came. The
+                // close also requests the next ad.
+                detachAll();
+                reportOnce(ShowResult.Skipped);
                 LoadAdmobRewardedAds();
             };
 
@@ -685,24 +714,22 @@
             {
                 Time.timeScale = 1;
                 Debug.Log($"Ads Loading Fail! {e}");
-                resultHandler.Invoke(ShowResult.Failed);
-                AdmobRewardBasedVideo.OnAdFailedToLoad -= OnLoadFail;
-            };
-
-            AdmobRewardBasedVideo.OnAdRewarded -= onRewardHandler;
+                // No ad will open, so no close will come; the failure ends the request and removes
+                // OnLoadAndShow so a later load does not show an ad nobody asked for.
+                detachAll();
+                reportOnce(ShowResult.Failed);
+            };
+
             AdmobRewardBasedVideo.OnAdRewarded += onRewardHandler;
-            AdmobRewardBasedVideo.OnAdClosed -= onCloseHandler;
             AdmobRewardBasedVideo.OnAdClosed += onCloseHandler;
-            AdmobRewardBasedVideo.OnAdFailedToLoad -= OnLoadFail;
             AdmobRewardBasedVideo.OnAdFailedToLoad += OnLoadFail;
 
             // OnLoadAndShow shows the requested ad as soon as it loads and then removes itself, so
-            // it fires once.
+            // it fires once; a load failure removes it before it can fire.
             if (!AdmobRewardBasedVideo.IsLoaded())
             {
                 Debug.Log("Admob : Ads Not Loaded!");
 
-                EventHandler<EventArgs> OnLoadAndShow = null;
                 OnLoadAndShow = (object sender, EventArgs e) =>
                 {
                     Debug.Log($"Admob : onLoad and show!");
